A hint shown with the MoveCompleted condition never goes away on its own. ClearHints has no case for it, so it stays up until something forces a clear. Such a hint should dismiss itself once the player completes a move after it appears. This makes the condition usable for "do this next" prompts.

ClearHints(ClearHintCondition) decides whether to tear down the current hint. It sets clear for Any. It sets it for HasMoves once _game.MoveCount is above zero, and for Timer once _gameTimer.TotalGameTime reaches _hintClearTime. MoveCompleted falls through every branch, so clear stays false. The enum's own comment admits that such a hint stays up until a call with Any, which usually means the next ShowHint. HasMoves looks close, but it only asks whether any move has ever happened. It cannot tell a move made before the hint from one made after it. So a "completed a move" condition needs a reference point taken when the hint goes up.

ClearHintAfter is the one place every hint passes through: ShowHint calls it right after forcing a clear with Any. It already stores _clearHintCondition and _hintClearTime, so I record _game.MoveCount there as well, in a new _hintMoveCount field kept next to the enum. ClearHints then gets a MoveCompleted branch that clears once _game.MoveCount is greater than that stored count. I prefer this to giving MoveCompleted a timer-style deadline or an external callback. It mirrors how Timer compares against a value captured at show time, and the parameterless ClearHints() already re-checks the stored condition wherever it is called.

Recording the count for every condition is harmless, because only the new branch reads it. Manual keeps its current behaviour, and the enum comment has to stop saying MoveCompleted has no branch. An undo that lowers MoveCount does not count as a completed move, because the check is a strict greater-than. No existing caller passes MoveCompleted, so nothing changes for current hints. A test should pin down that a hint shown at a given move count survives ClearHints() at that count and clears at the next one.

For example, a MoveCompleted hint shown when MoveCount is 4 and checked at 4 stays up both today and after the change. Checked at 5, it stays up today until an Any clear, but with the new branch it is torn down. The finger sprite is hidden and _isShowingHint becomes false.

@@ -32,14 +32,20 @@
     {
         Any, // hide hint on any touch
         /// <summary>
-        /// ClearHints has no branch for Manual or MoveCompleted, so such a hint stays up until
-        /// ClearHints is called with Any, which ShowHint does before showing the next hint.
+        /// ClearHints has no branch for Manual, so such a hint stays up until ClearHints is
+        /// called with Any, which ShowHint does before showing the next hint.
         /// </summary>
         Manual,
         Timer,
         HasMoves,
+        /// <summary>
+        /// Clears once the game's move count rises above the count recorded when the hint was shown.
+        /// </summary>
         MoveCompleted,
     }
+
+    // The game's move count when the current hint was shown; read only for MoveCompleted.
+    int _hintMoveCount;
 
     //--------------------------------------------------------------------------
     enum RoundedBoxState
@@ -171,6 +177,7 @@
         }
 
         _clearHintCondition = clearHintCondition;
+        _hintMoveCount = _game.MoveCount;
         // ClearHints does nothing to the hint unless this flag is set.
         _isShowingHint = true;
     }
@@ -211,7 +218,15 @@
                 {
                     clear = true;
                 }
-            } 
+            }
+            else if (clearHintCondition == ClearHintCondition.MoveCompleted)
+            {
+                // MoveCompleted clears once a move has been made since the hint was shown.
+                if (_game.MoveCount > _hintMoveCount)
+                {
+                    clear = true;
+                }
+            }
 
             if (clear)
             {
